Incomplete action data can break a skill turn with a bare null reference. Without a first action, the turn starts but never finishes. If applying a pending action fails during a close, the other action may be lost and the callback never fires. An ultimate without skill data, a skill loop with no action left and an effect aimed at an unknown role have the same weakness. A turn should carry on past such data, or close if it has no first action, and always report back after a close. Each problem should leave a message naming what was missing and the two roles involved.

The whole turn hangs on one promise: the callback fires, either from Wait with false or from Close with true. Any exception between the start and that callback can break the promise, and several lines dereference action data without asking whether it is there. The cause is the same everywhere: missing data is treated as impossible, and when it happens the only trace is a null reference that says nothing about which skill or which role is wrong.

Start is the clearest case. It starts the Wait coroutine, skips the quick end branch, calls IsDead on _firstAction and then reads _firstAction.skill. With a null first action that read throws, while Wait is already running. No animation has started, so the attacker never returns to stand and Wait has nothing to wait for. The quick end path copes with the same input, because Close only applies a first action that is not null.

So for a missing first action I want Start to take the road that already works: report the problem, set _endClicked and call Close. That stops the coroutine, applies the second action if there is one and fires the callback. The alternative is to promote the second action to first place, but the hit count and the choice of animation probably depend on both positions, so that would invent a turn nobody asked for. Closing is the honest outcome.

One consequence is noticeable to a caller: the callback receives true as its second argument in this case, just as on a quick end. The battle map view takes that value as isQuickClosed. It is worth checking that treating one broken turn as quickly closed has no unwanted effect on later turns. Today that turn gives no answer at all, so I accept this. The callback also fires before Start returns, which the quick end branch already does.

PlaySkill needs different treatment. It counts the skill with AddAmount, then reads skill.name and skill.resource.icon1 for the tip box, and only afterwards sets the skill animation. If skill is null, the count is raised and the animation that should carry the turn forward is never set. The tip box is only decoration, so I leave it out, report the skill id and let the animation play. The id comes from the first action while _attackAmount is 0 and from the second action otherwise, the same rule the skill loop uses.

The skill loop has two gaps. It picks _secondAction.skillId as soon as _attackAmount is not 0, without checking that a second action exists. Take _attackAmount 1 and a null _secondAction: the present line throws a null reference, whereas the new lines report that no action is left and return. The other gap is a skill id that GetRoleSkill cannot resolve. That returns silently today; it keeps returning, but now names the id. I leave the debug line that reads effect[0] alone; it still assumes at least one entry, which is a separate question.

DoActionData looks up the taker of each effect and goes straight on to its data entries without testing the result. Suppose a first action holds two effects, one for role 7, which is not on the map, and one for role 3, which is. Now the null role is probably dereferenced while the first effect is handled, and the second effect is never reached. With the check in place, role 7's effect is skipped with a message carrying the id 7, and role 3's effect is still processed.

Returning from inside the ForEach lambda ends only that one effect, which is what I want. There is a small side effect: an effect whose entries never use the taker may pass quietly today and will now produce a message if its role is unknown. That is one reason to make these messages warnings rather than errors. The turn goes on, and an unknown taker id deserves attention even when it happens to do no harm.

Known gaps can be checked by hand, but Close needs a stronger guarantee. By the time it applies the pending actions, it has already removed the event listeners. If the first of them throws, the second is skipped and the callback line is never reached, with nothing left to finish the turn. I therefore route both calls through a wrapper that catches the failure and reports it. A catch that wide is normally suspicious, but here the full exception is logged with its stack trace, and losing the rest of one action is better than a turn that never ends.

OnAttacking should use the same wrapper. It sets _firstAction to null only after the action has been applied, so if applying it throws halfway, the field stays set and a later Close applies the whole action again, including the effects that had already landed. With the failure contained, the null assignment always follows. The price is that effects after the failing one are lost, and the message says so. Applying some of them twice would be worse, since health would then drift from what the battle data says.

All messages go through one small method that adds the ids of the attacker and the defender. The reason for the failure is in the data, and whoever reads the console needs the pairing to find it. I use Unity's own logger with its full name, which cannot be confused with any other type called Debug. The comment at the top also has to mention the missing first action, because it presents the quick end as the only reason to close at once.

Tests should pin down the outcomes rather than the wording. A null first action with a valid second one gives exactly one callback, with true, and the second action applied. A close during which the first action throws still applies the second and still calls back once. An action with one unknown and one known taker changes only the known one. An ultimate with no skill data still sets the skill animation. A turn with complete data should behave as it does now and produce no warnings.

@@ -2,7 +2,8 @@
  * Drives an attack or an ultimate skill from animation events. Both roles forward COMBAT_EVENT
  * codes to DoCombatEvent, which plays the next animation, applies each action's effects on its
  * attacking frame and updates the shared _amount counter. Start begins either the walk or the
- * ultimate skill, or closes at once on a quick end. The turn finishes in one of two ways. Wait
+ * ultimate skill, or closes at once on a quick end or a missing first action. The turn finishes
+ * in one of two ways. Wait
  * fires the callback with false 0.2 s after the attacker is back in stand and every counted
  * animation has ended. Close, run on a close request, cancels everything, applies any action not
  * yet applied and fires the callback with true.
@@ -140,6 +141,14 @@
 		_coroutines.Add(Game.Mono.StartCoroutine(Wait()));
 		// Close stops the Wait coroutine started just above.
 		if(_end) { Close(); return; }
+		// Without a first action no animation starts and Wait could never finish. Close still
+		// applies the second action and fires the callback.
+		if(_firstAction == null) {
+			ReportBadAction("no first action, closing the turn");
+			_endClicked = true;
+			Close();
+			return;
+		}
 		// The hurt animation reads _dead to start from the defender's hurtFrame.
 		_dead = IsDead(_firstAction);
 		var skill = _firstAction.skill;
@@ -152,7 +161,13 @@
 
     void PlaySkill(RoleSkill skill) {
 		AddAmount("skill");
-        _battle.ShowUltTipBox(skill.name, skill.resource.icon1);
+        if(skill == null) {
+            // The animation's events drive the turn, so it still plays, only without the tip box.
+            var action = _attackAmount == 0 ? _firstAction : _secondAction;
+            ReportBadAction("no ultimate skill found for skill id " + action.skillId + ", tip box not shown");
+        } else {
+            _battle.ShowUltTipBox(skill.name, skill.resource.icon1);
+        }
         _attacker.SetAnimation("skill", false, 0, 0);
 		_battle.PlayEffects(_attacker.script.SkillEffects);
     }
@@ -236,11 +251,11 @@
         _attackAmount++;
         switch (_attackAmount) {
         case 1:
-            DoActionData(_firstAction);
+            ApplyAction(_firstAction);
 			_firstAction = null;
             break;
         case 2:
-            DoActionData(_secondAction);
+            ApplyAction(_secondAction);
 			_secondAction = null;
             break;
         }
@@ -325,8 +340,16 @@
 
     void PlaySkillLoopScreenEffects() {
         // Before the first hit the skill comes from the first action; after it, from the second.
-        RoleSkill skill = DataHelper.GetRoleSkill(_attackAmount == 0 ? _firstAction.skillId : _secondAction.skillId);
-        if(skill == null) return;
+        var action = _attackAmount == 0 ? _firstAction : _secondAction;
+        if(action == null) {
+            ReportBadAction("skill loop played with no action left, screen effects skipped");
+            return;
+        }
+        RoleSkill skill = DataHelper.GetRoleSkill(action.skillId);
+        if(skill == null) {
+            ReportBadAction("no skill found for skill id " + action.skillId + ", screen effects skipped");
+            return;
+        }
         Log.Debug("skill.resource.effect ===> " + skill.resource.effect[0]);
         var effects = skill.resource.effect;
         var delay = _attacker.script.SkillSceneEffectPlayDelay;
@@ -350,11 +373,37 @@
         });
     }
 
+    /// <summary>
+    /// Applies one action and reports a failure instead of throwing it, so that OnAttacking always
+    /// nulls the action afterwards and Close always reaches the callback.
+    /// </summary>
+    void ApplyAction(CombatEffectListVO skillVo) {
+        try {
+            DoActionData(skillVo);
+        } catch(Exception e) {
+            ReportBadAction("applying an action failed, its remaining effects are lost: " + e.Message);
+            // Keeps the stack trace, which the message above does not carry.
+            UnityEngine.Debug.LogException(e);
+        }
+    }
+
+    /// <summary>
+    /// Logs a problem in the action data together with the two roles of this turn.
+    /// </summary>
+    void ReportBadAction(string problem) {
+        UnityEngine.Debug.LogWarning("Skill turn: " + problem + " (attacker " + _attacker.id + ", defender " + _defender.id + ")");
+    }
+
     void DoActionData(CombatEffectListVO skillVo) {
         if(skillVo == null || skillVo.effects == null) return;
         skillVo.effects.ForEach(effect => {
             var data = effect.data;
 			var taker = _iMap.FindRole(effect.takerId);
+			if(taker == null) {
+				// Skips this effect only; the action's other effects still land.
+				ReportBadAction("effect skipped, no role found with id " + effect.takerId);
+				return;
+			}
             data.ForEach(one => {
                 if(one.type == CombatConstant.COMBAT_ACTION_EFFECT_HP_DAMAGE) {
                     int value = (int)one.value;
@@ -434,8 +483,9 @@
         RemoveEventListener(_defender);
 		// Actions not yet applied by OnAttacking are applied now, so their results land even when
 		// animations are skipped; with _end set, HP text is skipped and deaths take 0 s.
-		if(_firstAction != null) DoActionData(_firstAction);
-        if(_secondAction != null) DoActionData(_secondAction);
+		// A failure in one action stops neither the other action nor the callback.
+		ApplyAction(_firstAction);
+        ApplyAction(_secondAction);
         if(_callback != null) _callback(_delayActionEffects, true);
     }
 
